The catalog tests repeat the same steps each time a tap opens a product list: tap, wait for the page, compare the rows. The two scrolling tests each spell out their own walk through the pages, with the page length of ten repeated as a bare number. Please have these tests state the shared steps, the scroll walk and the page length in one place, so that a change in how lists open or page is made once. Every product and order check must stay. A scrolling test should also fail if its list fits on one page.

The tests that open a product list from a tap all have the same shape. They call phone.Screen.Tap with an image name or a label, call phone.WaitFor for the page they expect, and then call AssertRows with the products that should be there. SeeAllListsShowTopDealAndNewProducts does this three times in a row, with only the label and the filter changing. The slider, best seller and brand tests do it once each. What a reader wants from each test is the label, the page and the filter, and those are spread over three statements every time.

The two scrolling tests go further, since each also writes out its own walk. The all-products test checks Take(10), scrolls, checks Take(20), scrolls, checks the whole list, then scrolls again and checks the whole list once more. The category test does the same for a list that ends on its second page. Both express one rule, pages of ten until a short one, but each unrolls it by hand for the length its own data happens to have.

The number ten is the third repetition. It appears as Take(10) in the slider test, the brand test, the swipe check for category 4 and both scrolling tests, and Take(20) is that same number doubled. Nothing in the code ties them together, so a different page length would mean finding each one and working out which multiple it stands for.

I want one helper for opening a list, one for walking it to its end, and one constant for the page length. AssertOpens takes the page as a type parameter, plus the phone, the text to tap and the expected products. It performs the same three calls in the same order as today. AssertPagesOnScroll builds on it: it opens the list expecting the first page, then scrolls and compares until every product is expected, then scrolls once more and compares again.

The type parameter needs a thought. The tests pass page types straight to WaitFor, and my helper has to forward its own. I constrain it to Page from Xamarin.Forms, which the file already imports. The page types used here are probably all derived from it, and WaitFor's own constraint is probably no stricter than that. The compiler settles both questions, so there is no risk of a silent mistake.

An obvious alternative is a single parameterised test, with the label and filter as theory data. I do not like it here. The filters are lambdas over seeded products, which do not fit inline data, and the three see-all lists are deliberately opened one after another in the same session with a Back between them. Splitting them into separate cases would lose that going back and opening the next list. Plain helpers keep each test's story intact.

Another option is a loop over label and filter pairs inside the see-all test. That would shorten that one test but do nothing for the slider, best seller, brand or scrolling tests, which repeat the same three calls. It would also make the Back call conditional or move it to a place where it runs once more than it does now. Three calls with two Backs between them stay easier to read.

To check the walk, I take a list of 25 products. The present all-products lines expect 10, then 20 after one scroll, 25 after a second and 25 after a third. In the new loop, shown starts at 10, which is below 25, so it scrolls and expects Take(20). Then shown is 20, still below 25, so it scrolls and expects Take(30), which is all 25. At 30 the loop ends, and the last scroll expects 25 again. That is three scrolls and the same four comparisons.

For a category of 14 products, the present category lines expect 10, then 14, then 14. The loop runs once, with shown at 10, and expects Take(20), which yields 14. Then comes the final scroll with 14 again. So one routine reproduces both handwritten walks, and the number of steps follows from the list instead of being fixed in the test.

Deriving the steps from the data has one weakness. If the seed shrank to 10 products or fewer, the loop would never run and the test would pass without showing that anything is appended. The present lines have the same gap: with 10 products, Take(10), Take(20) and the whole list are all the same ten rows, so they pass too. I therefore assert up front that the list is longer than one page. The present comments speak of a third page for all products and a second page for the category, so both lists should satisfy this.

A list that is an exact multiple of ten also deserves a look. With 20 products, the loop scrolls once to reach 20, stops because 20 is not below 20, and the closing scroll must leave 20 rows. The present lines would scroll one extra time at that length, but it would only repeat the check that nothing more arrives. The short page that ends paging is then an empty one, and the closing scroll exercises exactly that.

One check changes its moment slightly. The category test looks for the last product's row with its wishlist.png heart straight after the first scroll, before the final scroll. With the walk in a helper, that check comes after the final scroll. The rows have just been compared again with the same full list, so the last product is still on screen, and the heart is probably drawn the same way. I accept this, since the assertion itself stays word for word.

On the cost side, a failed comparison now points first into a helper, and inside the loop the line alone does not tell which page was wrong. The stack trace still names the test, and the array comparison shows the expected and actual images, which reveals how many products were expected. That is enough to locate the page. I would not thread a step label through just for that.

These are tests, so the change is its own check: each affected test has to pass with the same tap texts, the same page types and the same filters. It should be confirmed that the see-all test still goes Back exactly twice, that best sellers are still compared in descending order of Sold, and that the slider, brand and swipe checks still expect only the first page. The comments that explain why a list holds what it holds stay beside their calls, because the helpers cannot say that.

@@ -38,6 +38,43 @@
             Assert.Equal(expected.Select(p => $"[{p.Image}]").ToArray(), rows.Select(r => r.Substring(4).Split(" | ")[0]).ToArray());
         }
 
+        /// <summary>How many products a list fetches at a time.</summary>
+        const int PageSize = 10;
+
+        /// <summary>
+        /// Taps what leads to a product list, waits for the list's page, and checks with AssertRows
+        /// that it shows the expected products.
+        /// </summary>
+        static void AssertOpens<TPage>(Phone phone, string tap, IEnumerable<Product> expected) where TPage : Page
+        {
+            phone.Screen.Tap(tap);
+            phone.WaitFor<TPage>();
+            AssertRows(phone, expected);
+        }
+
+        /// <summary>
+        /// Opens a product list as AssertOpens does and scrolls it to its end. It must open with the
+        /// first page only, and each scroll must append the next page until all products show.
+        /// </summary>
+        static void AssertPagesOnScroll<TPage>(Phone phone, string tap, IEnumerable<Product> products) where TPage : Page
+        {
+            var count = products.Count();
+            // A list that fits on one page would pass without any paging.
+            Assert.True(count > PageSize, "The list must be longer than one page.");
+
+            AssertOpens<TPage>(phone, tap, products.Take(PageSize));
+            for (int shown = PageSize; shown < count; shown += PageSize)
+            {
+                phone.Screen.Scroll();
+                // Take stops at the end of the list, so the last page may be short.
+                AssertRows(phone, products.Take(shown + PageSize));
+            }
+
+            // The short page ended the paging, so a further scroll adds nothing.
+            phone.Screen.Scroll();
+            AssertRows(phone, products);
+        }
+
         [Fact]
         public void HomeShowsEverySectionTheServerSends()
         {
@@ -107,10 +144,8 @@
             var offer = data.Discounts.Single(d => d.CouponCode == null);
             phone.WaitFor<HomePage>();
 
-            phone.Screen.Tap(slider.Image);
-            phone.WaitFor<CategoriesPage>();
             // The slider opens category 4, and only its first page of ten shows.
-            AssertRows(phone, data.Products.Where(p => p.CategoryIds.Contains(slider.CategoryId)).Take(10));
+            AssertOpens<CategoriesPage>(phone, slider.Image, data.Products.Where(p => p.CategoryIds.Contains(slider.CategoryId)).Take(PageSize));
 
             phone.Screen.Back();
             phone.WaitFor<HomePage>();
@@ -149,20 +184,12 @@
             var products = server.Seed.Products;
             phone.WaitFor<HomePage>();
 
-            phone.Screen.Tap(strings.get("TopProduct"));
-            phone.WaitFor<ProductPage>();
-            AssertRows(phone, products.Where(p => p.TopProduct));
-
+            AssertOpens<ProductPage>(phone, strings.get("TopProduct"), products.Where(p => p.TopProduct));
             phone.Screen.Back();
-            phone.Screen.Tap(strings.get("DealOfDay"));
-            phone.WaitFor<ProductPage>();
             // Deal of the day lists the products marked as new.
-            AssertRows(phone, products.Where(p => p.MarkAsNew));
-
+            AssertOpens<ProductPage>(phone, strings.get("DealOfDay"), products.Where(p => p.MarkAsNew));
             phone.Screen.Back();
-            phone.Screen.Tap(strings.get("NewArriva"));
-            phone.WaitFor<ProductPage>();
-            AssertRows(phone, products.Where(p => p.NewArrival));
+            AssertOpens<ProductPage>(phone, strings.get("NewArriva"), products.Where(p => p.NewArrival));
         }
 
         [Fact]
@@ -172,11 +199,8 @@
             using var phone = new Phone(server);
             phone.WaitFor<HomePage>();
 
-            phone.Screen.Tap(strings.get("BestSeller"));
-
-            phone.WaitFor<BestSellerPage>();
             // Only products sold at least once are listed, the highest seller first.
-            AssertRows(phone, server.Seed.Products.Where(p => p.Sold > 0).OrderByDescending(p => p.Sold));
+            AssertOpens<BestSellerPage>(phone, strings.get("BestSeller"), server.Seed.Products.Where(p => p.Sold > 0).OrderByDescending(p => p.Sold));
         }
 
         [Fact]
@@ -190,11 +214,8 @@
 
             phone.Screen.Tap(strings.get("ShopByBrand"));
             phone.WaitFor<BrandsPage>();
-            phone.Screen.Tap(brand.Image);
-
-            phone.WaitFor<ProductPage>();
             // Only the first page of ten shows.
-            AssertRows(phone, server.Seed.Products.Where(p => p.ManufacturerId == brand.Id).Take(10));
+            AssertOpens<ProductPage>(phone, brand.Image, server.Seed.Products.Where(p => p.ManufacturerId == brand.Id).Take(PageSize));
         }
 
         [Fact]
@@ -256,7 +277,7 @@
             phone.Screen.Swipe("right p-1.png");
             Assert.Contains($"[{data.Categories.Single(c => c.Id == 4).NameAr}]", phone.Screen.Text());
             // The swipe shows dairy's first page of ten.
-            AssertRows(phone, data.Products.Where(p => p.CategoryIds.Contains(4)).Take(10));
+            AssertRows(phone, data.Products.Where(p => p.CategoryIds.Contains(4)).Take(PageSize));
 
             // the milk added, then taps in quick succession on its stepper, each before the one before it has its answer
             phone.Screen.Tap("positive.svg");
@@ -457,20 +478,8 @@
             var products = server.Seed.Products;
             phone.WaitFor<HomePage>();
 
-            phone.Screen.Tap(strings.get("AllProducts"));
-            phone.WaitFor<ProductPage>();
-            // The list opens with the first page of ten products.
-            AssertRows(phone, products.Take(10));
-
-            phone.Screen.Scroll();
-            // Each scroll fetches the next ten and appends them to the list.
-            AssertRows(phone, products.Take(20));
-            phone.Screen.Scroll();
-            // The third page is shorter than ten, which ends the paging, so a further scroll adds
-            // nothing.
-            AssertRows(phone, products);
-            phone.Screen.Scroll();
-            AssertRows(phone, products);
+            // The third page is shorter than ten, which ends the paging.
+            AssertPagesOnScroll<ProductPage>(phone, strings.get("AllProducts"), products);
         }
 
         [Fact]
@@ -482,17 +491,10 @@
             var products = server.Seed.Products.Where(p => p.CategoryIds.Contains(dairy.Id)).ToList();
             phone.WaitFor<HomePage>();
 
-            phone.Screen.Tap(dairy.Image);
-            phone.WaitFor<CategoriesPage>();
-            AssertRows(phone, products.Take(10));
-
-            phone.Screen.Scroll();
-            // The second page brings the rest of dairy, and the last product's row shows with its
-            // heart.
-            AssertRows(phone, products);
+            // The second page brings the rest of dairy.
+            AssertPagesOnScroll<CategoriesPage>(phone, dairy.Image, products);
+            // The last product's row, which came with a scroll, shows with its heart.
             Assert.Contains($"[{products.Last().Image}] | [wishlist.png]", phone.Screen.Text());
-            phone.Screen.Scroll();
-            AssertRows(phone, products);
         }
 
         [Fact]
